The user profile repository finds and removes profiles one at a time only, by id or by a key and value. Anyone holding a set of ids or values has to write the loop, skip repeats and work out which entries had no profile. We want the repository class itself to look up and remove profiles for a whole list, by id and by key. A lookup should make clear which profile belongs to which entry. A removal should finish all its reads before deleting anything, then report the entries that had no profile. Existing single-record calls must behave as they do now.

By id or by key, the present code offers one profile per call. Find takes one int and returns base.Find(Id), FindByKey takes one key and one value, and RemoveByID and RemoveByKey follow the same shape without returning anything. Each of them is a plain pass-through to the base member, so nothing in this class helps a caller who starts from several ids or several values.

The cost lands on the caller. With a list of ids it has to loop, decide what to do about repeats, and keep each result next to the id it came from. Removal is more awkward, because RemoveByID and RemoveByKey are void: a caller that wants to know whether there was anything to remove has to look first and remove afterwards. That is bookkeeping about profiles, and it belongs in the repository for profiles.

I want four public members, each placed directly after its single-record counterpart: Finds, FindsByKey, RemovesByID and RemovesByKey. The plural-verb naming follows Inserts and Updates, which are the list forms this class already has, and the header comment says so. Somebody who knows those two should guess the new names without much searching.

For lookups I choose a dictionary over a plain list. A list of profiles leaves the caller to match each one back to the entry that asked for it, and for the key form that means knowing which property the key string refers to. A dictionary keyed by the requested id or value answers that directly. It also gives a natural meaning to a missing profile: there is no entry for it, so ContainsKey or TryGetValue is enough and no null values sit in the result.

Take the ids 7, 9 and 7 again, where 7 has a profile and 9 has none. Today the caller makes three Find calls and gets the profile for 7, most likely null for 9, and the profile for 7 a second time. With Finds the ids go through a HashSet first, so there are two base.Find calls, and the result is a dictionary with the single entry 7. The count of that dictionary is 1, and 9 is simply absent.

Removing the same three ids today means three RemoveByID calls and no word about 9. With RemovesByID, Finds runs first, the loop over the original list collects 9 once, and base.RemoveByID is called once, for 7. The returned list holds only 9. Because that loop walks the caller's list and not the set, missing entries come back in the order in which they were first given, which makes the result predictable to show or compare.

The order of work inside the removal is deliberate. I could find and remove each entry in one pass, but then a read that fails halfway would leave some profiles gone and others untouched. Reading everything first means a failed read stops the call before any removal. It does not make the removals themselves a single unit: if the third RemoveByID throws, the first two have already been issued. I say nothing in the comments that would suggest a transaction, and a caller who needs one still has to arrange it.

The other route the code suggests is a single query through GetList, which takes a where string. That would save round trips, but it needs the name of the id column and a text form for every value, and neither is known in this class. Find already knows how to locate a profile by id, and FindByKey already handles a key and a value. Building on them means the list forms agree with the single forms about what counts as a match, at the price of one read per distinct entry. For very long lists that price is real, and a set-based query could replace the loop later without changing the signatures.

One assumption deserves a check: that base.Find and base.FindByKey return null when nothing matches. That is probably so, and the null comparison rests on it. If they throw instead, the exception passes straight through Finds, and RemovesByID removes nothing, because it is still reading at that point. I would rather let that surface than catch it and guess.

The string forms have two small edges of their own. The HashSet and the dictionary compare strings exactly, so "ana" and "ANA" are separate entries even if the database treats them as equal; both may then map to the same profile, and RemovesByKey issues a removal for each. Since both were found before anything was removed, neither is wrongly reported as missing. A null inside the values cannot be a dictionary key, so RemovesByKey fails with an ArgumentNullException at the latest when it checks that entry, again before any removal. An empty list gives an empty result and no calls to the base at all.

The existing explicit members stay exactly as they are, so code that goes through IRepositoryBase sees no difference. The new members are declared on the class, which means a caller that holds only an interface cannot reach them until that interface declares them too. I keep that as a separate decision, because widening a shared interface probably touches other implementations. The header comment and the class summary both need a sentence on this, since they otherwise describe a class that only forwards.

Tests should pin down the example above for both lookups and removals: one entry for 7, nothing for 9, one read per distinct id, one removal, and a returned list of just 9. A second case should give two missing entries in a chosen order with one repeated, and check that they come back once each in that order. A third should make a read fail partway and confirm that no profile has been removed. The key forms need the same cases, plus one in which the key passed in reaches every underlying read and removal unchanged.

@@ -4,6 +4,10 @@
  * implemented IRepositoryBase<UserProfileInfo> member passes its arguments unchanged to the base
  * member with the same name and returns its result. Code that reaches the class through the
  * interface therefore gets RepositoryBase behaviour with nothing added.
+ *
+ * Finds, FindsByKey, RemovesByID and RemovesByKey are list forms of the single-record members,
+ * named in the manner of Inserts and Updates. They are declared on this class itself and are built
+ * on the same base members, with one read per distinct entry.
  */
 using System.Collections.Generic;
 using Valmetor.Data;
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// The entity type is UserProfileInfo, so every method here reads and writes that type.
+    /// The list forms of find and remove are public members of the class, so they are called on
+    /// UserInfoRepository and not through IRepositoryBase.
     /// </summary>
     public class UserInfoRepository : RepositoryBase<UserProfileInfo>, IUserInfoRepository
     {
@@ -36,9 +42,45 @@
             return base.Find(Id);
         }
 
+        /// <summary>
+        /// List form of Find. The result is keyed by id. An id with no profile has no entry, and
+        /// an id that is repeated in the list is read once.
+        /// </summary>
+        public Dictionary<int, UserProfileInfo> Finds(List<int> ids)
+        {
+            var profiles = new Dictionary<int, UserProfileInfo>();
+            foreach (int id in new HashSet<int>(ids))
+            {
+                UserProfileInfo profile = base.Find(id);
+                if (profile != null)
+                {
+                    profiles.Add(id, profile);
+                }
+            }
+            return profiles;
+        }
+
         UserProfileInfo IRepositoryBase<UserProfileInfo>.FindByKey(string key, string value)
         {
             return base.FindByKey(key, value);
+        }
+
+        /// <summary>
+        /// List form of FindByKey. The result is keyed by value, compared exactly. A value with no
+        /// profile has no entry, and a value that is repeated in the list is read once.
+        /// </summary>
+        public Dictionary<string, UserProfileInfo> FindsByKey(string key, List<string> values)
+        {
+            var profiles = new Dictionary<string, UserProfileInfo>();
+            foreach (string value in new HashSet<string>(values))
+            {
+                UserProfileInfo profile = base.FindByKey(key, value);
+                if (profile != null)
+                {
+                    profiles.Add(value, profile);
+                }
+            }
+            return profiles;
         }
 
         IEnumerable<UserProfileInfo> IRepositoryBase<UserProfileInfo>.GetList(string where, string order, int pageCurrent, int pageSize)
@@ -98,9 +140,53 @@
             base.RemoveByID(id);
         }
 
+        /// <summary>
+        /// List form of RemoveByID. All reads are done before the first removal. Returns the ids
+        /// that had no profile, once each, in the order of the list.
+        /// </summary>
+        public List<int> RemovesByID(List<int> ids)
+        {
+            Dictionary<int, UserProfileInfo> profiles = Finds(ids);
+            var missing = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!profiles.ContainsKey(id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            foreach (int id in profiles.Keys)
+            {
+                base.RemoveByID(id);
+            }
+            return missing;
+        }
+
         void IRepositoryBase<UserProfileInfo>.RemoveByKey(string key, string value)
         {
             base.RemoveByKey(key, value);
+        }
+
+        /// <summary>
+        /// List form of RemoveByKey. All reads are done before the first removal. Returns the
+        /// values that had no profile, once each, in the order of the list.
+        /// </summary>
+        public List<string> RemovesByKey(string key, List<string> values)
+        {
+            Dictionary<string, UserProfileInfo> profiles = FindsByKey(key, values);
+            var missing = new List<string>();
+            foreach (string value in values)
+            {
+                if (!profiles.ContainsKey(value) && !missing.Contains(value))
+                {
+                    missing.Add(value);
+                }
+            }
+            foreach (string value in profiles.Keys)
+            {
+                base.RemoveByKey(key, value);
+            }
+            return missing;
         }
 
         /// <summary>
